For a return filed after the due date, the report already stops showing the other-sources balance and cuts the remaining business loss back. The carried-forward total in Print_BalCYL, however, still counts the speculation, short-term, long-term, other-sources and horse-race current losses. The loss schedule elsewhere drops those same losses for a late return, so the two parts of one report disagree.

For late returns, the total should count only the house-property and depreciation balances. The report should also carry a short note explaining why the other losses are missing. Returns filed in time must print exactly as today.

MiscTot builds the carried-forward loss total that goes into Print_BalCYL. It takes two balances that the method has already worked out for display, dTotDsplyHPLossRmg and dTotDsplyBPLossRmg. It adds five figures read straight from the final values: SI_CurLoss_Spc into dRlfAllwd, s71_CurLoss_St, s71_CurLoss_Lt, s71_CurLoss_Os and Os_HorseLoss. A nonzero total is formatted into Print_BalCYL, and a zero total leaves the mFillZero fallback. The five stored figures are read with no condition at all, even though bReturnfiledInTime has already been computed in the same method and is in scope.

The loss schedule built in another part of this class treats a late return differently. There, the speculation figure is SI_CurLoss_Spc only when IsRetrnFiledInTime() is true and 0 otherwise. The short-term and long-term current losses are filled in only when the return is in time. Previous-year depreciation is kept either way. So on a late return the schedule shows no speculation or capital losses carried forward, while Print_BalCYL in the same report still adds them. That inconsistency is the defect. It comes from MiscTot never applying the filing-time rule to those five reads.

The file's own header already says that IsRetrnFiledInTime decides which loss balances MiscTot shows. The house-property balance is deliberately independent of filing time. The business balance fed into dTotDsplyBPLossRmg is, as far as I can tell from the method, reduced to the SI_Cur_DprCfd amount for a late return, and the other-sources balance is suppressed. The total is the one place where the rule is not applied, so the fix belongs next to the five reads.

The simplest approach that matches the code's habits is to keep the five locals initialised to 0, as they already are, and read them from mCalValsDic only inside a branch taken when bReturnfiledInTime is true. For a late return they stay 0, and the existing sum and the nonzero test work unchanged. I do not want to subtract them after the fact or add a second total. Either would duplicate the arithmetic and leave two formulas to keep in step.

I considered calling IsRetrnFiledInTime() again at this point, the way the schedule code does. But bReturnfiledInTime already holds the answer, and reusing it guarantees that the business-balance rule and the total rule use the same verdict. I also considered zeroing only the speculation, short-term and long-term figures, because those are the three the schedule visibly drops. The other-sources and horse-race current losses are in the same position, though, since neither survives a late return for carry-forward purposes. Keeping one of them in the total would leave the same kind of mismatch. So all five go behind the same condition. The house-property and depreciation parts stay in, because they come from the displayed balances and not from these five reads.

A silent drop in the total would confuse anyone comparing a late return with last year's. I therefore want the report to say why. The file already flags explanatory messages through NaMsg_* keys written only when they apply, such as NaMsg_TdsTcs and NaMsg_11Di set to sAsPerAnx. I follow that pattern with a new key, NaMsg_LateLoss, written only in the late branch. Its text is a class-level constant beside MiscTot, so the wording is fixed in one place. Template authors must place NaMsg_LateLoss in the layout to show it.

I deliberately do not add a fallback for NaMsg_LateLoss to mDicZeroVals. Zero2DicXml turns every key in mDicZeroVals into a ".0" key holding "0". Registering the note there would put a new NaMsg_LateLoss.0 entry into every report's replacements, late or not. Leaving the key unset for in-time returns matches how NaMsg_TdsTcs and NaMsg_11Xi behave when they do not apply, so the output for in-time returns is unchanged.

Here is a worked example. Suppose a return whose displayed house-property balance is 2,000 and whose SI_Cur_DprCfd is 3,000, with s71_Org_CL_Bp 10,000 and s71_CL_Bp_Tot 4,000. It also has SI_CurLoss_Spc 1,000 and s71_CurLoss_St 500, and no long-term, other-sources or horse-race current loss. Filed in time, the business balance is 9,000 and Print_BalCYL is 2,000 + 9,000 + 1,000 + 0 + 500 + 0 + 0 = 12,500, both before and after the change. Filed one day late, the business balance becomes 3,000. Today the total would be 2,000 + 3,000 + 1,000 + 500 = 6,500. With the change it becomes 2,000 + 3,000 = 5,000, and NaMsg_LateLoss carries the explanation.

Next, a late return whose house-property balance and SI_Cur_DprCfd are both zero, but which has a 4,000 short-term current loss. Today Print_BalCYL prints 4,000. After the change the sum is 0, so the existing else branch records mFillZero for Print_BalCYL, and the note is still written. That combination is what I want: the report says nothing is carried forward and explains why.

There are some edge cases. A return whose payment date equals the due date is in time, because IsRetrnFiledInTime only flags a strictly later date. It keeps all five figures and gets no note. When the cheque date is UtilsDate.DateBad, IsRetrnFiledInTime compares 1 April of ConstantsYears.EYr against the due date, and the rule follows whatever that gives. Negative stored figures are not clamped here today, and I do not start clamping them. The branch changes only whether they are read.

The Fv.SI_CurLoss_Spc, Fv.s71_CurLoss_St, Fv.s71_CurLoss_Lt and Fv.Os_HorseLoss placeholders keep their mDicZeroVals fallbacks and are not touched. They are probably filled from stored values by the general final-value substitution, and overriding them here could be undone by whatever runs later, so that would need checking first. CYLA_OsLossRmng, CYLA_BpLossRmng, CYLA_HpLossRmng and Print_CL_Rmng are unaffected.

Three comments need mending. The header's sentence about IsRetrnFiledInTime should also say that it governs which current-year losses count in the carried-forward total and that it triggers the note. The MiscTot summary should mention the late-filing note. The Print_BalCYL comment needs a late-return example, or it will wrongly imply that the five stored figures always count.

A test should pin down three things. For an in-time return with nonzero speculation and short-term losses, Print_BalCYL is unchanged and NaMsg_LateLoss is absent. For a late return with the same data, Print_BalCYL equals the house-property balance plus SI_Cur_DprCfd, and NaMsg_LateLoss holds the constant text. For a late return where that sum is zero, Print_BalCYL ends up with mFillZero after Zero2Dic.

@@ -3,7 +3,9 @@
  * section from the stored final values, and records fallback text for placeholders that stay
  * unset. MiscTot reads each figure from mRepOptions.FnlValsInfo.DicFnlVals. It writes formatted
  * text into mDicReplacements when a figure is nonzero, and otherwise leaves a fallback in
- * mDicZeroVals. IsRetrnFiledInTime decides which loss balances MiscTot shows. ZeroVals writes
+ * mDicZeroVals. IsRetrnFiledInTime decides which loss balances MiscTot shows and which stored
+ * current-year losses count towards the carried-forward total; a late return also gets an
+ * explanatory note under NaMsg_LateLoss. ZeroVals writes
  * fallbacks straight into mDicReplacements for figures that have no stored entry. Zero2Dic and
  * Zero2DicXml only see the fallbacks recorded so far, so if they are called before MiscTot, its
  * fallbacks are never applied.
@@ -23,10 +25,15 @@
 {
     partial class RepITRet : iTaxRLogic
     {
+        // Note printed under NaMsg_LateLoss when the return is filed after the due date.
+        const string sLateLossMsg = "Current year losses other than house property loss and depreciation are not carried forward as the return is filed after the due date";
+
         /// <summary>
         /// Fills the totals and loss placeholders for one report. Several printed figures are
         /// written only when nonzero, and each of those is paired with a mDicZeroVals fallback. Two
-        /// figures are added into the class field dGTI2Print.
+        /// figures are added into the class field dGTI2Print. A late return leaves the stored
+        /// current-year losses out of Print_BalCYL and sets NaMsg_LateLoss; an in-time return
+        /// leaves NaMsg_LateLoss unset.
         /// </summary>
         void MiscTot()
         {
@@ -377,14 +384,26 @@
             double dCurLtGTIcly = 0;
             double dCurOsGTIcly = 0;
             double dCurRhGTIcly = 0;
-            dRlfAllwd = TaxUtils.Pick1StoredFnlValue(mCalValsDic, "SI_CurLoss_Spc");
-            dCurSGTIcly = TaxUtils.Pick1StoredFnlValue(mCalValsDic, "s71_CurLoss_St");
-            dCurLtGTIcly = TaxUtils.Pick1StoredFnlValue(mCalValsDic, "s71_CurLoss_Lt");
-            dCurOsGTIcly = TaxUtils.Pick1StoredFnlValue(mCalValsDic, "s71_CurLoss_Os");
-            dCurRhGTIcly = TaxUtils.Pick1StoredFnlValue(mCalValsDic, "Os_HorseLoss");
+            // Only the house-property balance and the depreciation part of the business balance
+            // survive a late return, so the five stored current-loss figures are read only when
+            // the return was filed in time and otherwise stay 0. A late return gets the
+            // NaMsg_LateLoss note instead.
+            if (bReturnfiledInTime == true)
+            {
+                dRlfAllwd = TaxUtils.Pick1StoredFnlValue(mCalValsDic, "SI_CurLoss_Spc");
+                dCurSGTIcly = TaxUtils.Pick1StoredFnlValue(mCalValsDic, "s71_CurLoss_St");
+                dCurLtGTIcly = TaxUtils.Pick1StoredFnlValue(mCalValsDic, "s71_CurLoss_Lt");
+                dCurOsGTIcly = TaxUtils.Pick1StoredFnlValue(mCalValsDic, "s71_CurLoss_Os");
+                dCurRhGTIcly = TaxUtils.Pick1StoredFnlValue(mCalValsDic, "Os_HorseLoss");
+            }
+            else
+            {
+                mDicReplacements["NaMsg_LateLoss"] = sLateLossMsg;
+            }
 
             // Print_BalCYL adds the displayed house-property and business balances to five stored
-            // current-loss figures, e.g. 2,000 + 9,000 + 0 + 500 + 0 + 0 + 0 = 11,500. A zero
+            // current-loss figures, e.g. 2,000 + 9,000 + 0 + 500 + 0 + 0 + 0 = 11,500. For a late
+            // return the five stored figures count as 0, e.g. 2,000 + 3,000 = 5,000. A zero
             // total falls back to mFillZero.
             double dCur60GTI = dTotDsplyHPLossRmg + dTotDsplyBPLossRmg + dRlfAllwd + dCurSGTIcly + dCurLtGTIcly + dCurOsGTIcly + dCurRhGTIcly;
             if (dCur60GTI != 0)
